SelectionModel only reports changes one item at a time. Clearing a selection of three items, or assigning a filter that drops three, raises three ItemSelectionChanged events, and a listener that only cares about the selection as a whole redoes its work on every half-finished state. Please add a SelectionChanged event that is raised once after each operation that really changed the selection, following its per-item events. Callers that make several calls in a row should be able to group them with UpdateSelection, which takes an Action, and get one SelectionChanged. ItemSelectionChanged must keep firing exactly as it does today.

The selection model has one notification, ItemSelectionChanged, and it speaks about single items. SetSelected raises it after an item is added or removed, and the two bulk operations, assigning Filter and calling Clear, are plain loops over SetSelected. That suits a listener that repaints one item. It serves badly a listener that wants to know whether anything is selected, or that rebuilds a property panel, because nothing tells it when an operation is over.

Take Clear with items A, B and C selected. Under the present lines the loop raises three events, each with false, and the selection holds two items during the first, one during the second and none during the third. A panel bound to the event rebuilds three times, and two of those rebuilds describe a state that nobody asked for. The Filter setter behaves the same way for the misses it has collected in todeselect.

What is missing is a second signal at the end of the operation, so I add SelectionChanged beside the existing event. I do not want to thin out or delay ItemSelectionChanged, since listeners may depend on seeing each item as it goes. The new event carries plain EventArgs: a listener that needs the items already has the per-item event, and one that wants the outcome can read the model from the sender.

The simplest version would raise the new event at the end of Clear, the Filter setter and SetSelected separately. That fails at once, because the first two work through SetSelected and would still produce one signal per item. The model has to know whether it is inside a larger operation. A depth counter does that: each operation raises it on entry and lowers it on exit, and only the outermost exit may signal. A boolean would not do, because the inner SetSelected would switch it off while the loop is still running.

I put the counter inside one public method, UpdateSelection, which takes an Action, and do not offer separate begin and end calls. With a pair, a caller that forgets the second call, or leaves early through an exception, silences the event for good. With a delegate the finally block always lowers the counter, and there is no unmatched call to guard against. Making it public matters because grouping is useful outside the class too: the input modes call Clear and then SetSelected for the clicked item, which is one gesture but two operations. Those callers compile and behave as before, and can adopt the grouping whenever it helps them.

The counter alone would announce operations that did nothing, so a flag records whether an item really moved. SetSelected sets it right after the add or the successful remove, the same spots where it already reports the item. Selecting an item that is already selected, or deselecting one that is not, never reaches those spots and stays silent. Clear on an empty selection runs its loop zero times and raises neither event, just as it raises nothing now.

SetSelected also wraps its call to OnItemSelectionChanged in UpdateSelection. This fixes the order, per-item event first and SelectionChanged afterwards, and it covers a listener that changes the selection again from inside ItemSelectionChanged: that nested change happens at a greater depth and is folded into the same final signal. I set the flag in SetSelected and not in OnItemSelectionChanged, because that method is virtual and an override that skips the base call would lose the new event. The cost is a small closure per call, which I accept next to the work listeners usually do.

With the new lines, clearing A, B and C still raises three ItemSelectionChanged events with false, at sizes two, one and zero, and then SelectionChanged once with nothing selected. Wrapping Clear and SetSelected for D in one UpdateSelection call gives four per-item events and a single SelectionChanged, at which point only D is selected. A group that selects D and deselects it again still signals once, because the flag records that something moved and does not compare the set before and after. The event's documentation says so.

Exceptions need some thought. If an ItemSelectionChanged listener throws during Clear, the exception still reaches the caller, and on the way out the finally block lowers the counter and raises SelectionChanged, which is right because some items have already gone. The flag is reset before the event is raised, so a listener that alters the selection from SelectionChanged starts a fresh operation with its own signal. Such a listener has to settle by itself, as it would with the per-item event.

Tests should pin the counts and the order: one SelectionChanged after three per-item events for Clear and for a filter that drops three items, one for a single SetSelected, none for calls that change nothing, and one for nested UpdateSelection calls. One more should throw from inside a group and check that a later SetSelected still signals. The comment in Clear that counts its events has to name which event it means. It also remains to be checked that no subclass already declares a member called SelectionChanged or UpdateSelection, which would now hide the inherited one.

@@ -43,7 +43,10 @@
                     }
                     // Misses are collected first and deselected afterwards, because each
                     // SetSelected call removes from the collection being enumerated above.
-                    foreach (T o in todeselect) SetSelected(o, false);
+                    UpdateSelection(() =>
+                    {
+                        foreach (T o in todeselect) SetSelected(o, false);
+                    });
                 }
             }
         }
@@ -91,14 +94,16 @@
                 if (!selection.Contains(item))
                 {
                     selection.Add(item);
-                    OnItemSelectionChanged(item, true);
+                    changedInUpdate = true;
+                    UpdateSelection(() => OnItemSelectionChanged(item, true));
                 }
             }
             else if (selection.Remove(item))
             {
                 // Remove returns false for an item that was not selected, so no event fires in
                 // that case.
-                OnItemSelectionChanged(item, false);
+                changedInUpdate = true;
+                UpdateSelection(() => OnItemSelectionChanged(item, false));
             }
         }
 
@@ -117,11 +122,15 @@
         public virtual void Clear()
         {
             // Copies into an array before deselecting, because SetSelected removes from selection
-            // during the loop. With three items selected, the loop raises three events, each with
-            // false.
+            // during the loop. With three items selected, the loop raises three
+            // ItemSelectionChanged events, each with false, and a single SelectionChanged
+            // follows them.
             T[] ee = new T[selection.Count];
             selection.CopyTo(ee, 0);
-            foreach (T e in ee) SetSelected(e, false);
+            UpdateSelection(() =>
+            {
+                foreach (T e in ee) SetSelected(e, false);
+            });
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -140,6 +149,46 @@
         {
             add { itemSelectionChanged += value; }
             remove { itemSelectionChanged -= value; }
+        }
+
+        private EventHandler selectionChanged;
+        // Number of UpdateSelection calls that are currently running inside each other.
+        private int updateDepth;
+        private bool changedInUpdate;
+
+        /// <summary>
+        /// Raised once after each operation that selected or deselected at least one item,
+        /// following its ItemSelectionChanged events. It is also raised if later changes in the
+        /// same operation undo the earlier ones.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add { selectionChanged += value; }
+            remove { selectionChanged -= value; }
+        }
+
+        /// <summary>
+        /// Runs several selection changes as one operation, so that SelectionChanged is raised
+        /// at most once, after the outermost call has finished. Calls can be nested.
+        /// </summary>
+        /// <param name="changes">The code that changes the selection.</param>
+        public void UpdateSelection(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && changedInUpdate)
+                {
+                    // Reset first, so that a listener can change the selection again.
+                    changedInUpdate = false;
+                    if (selectionChanged != null) selectionChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
 
